Submitting pre-deposit plans to a work order miscounts when the list names the same plan twice. The plan ends up on the order once, yet the result says two were attached, which contradicts the documented meaning of the number. The submission also starts replacing plans on the order before it knows whether the rest of the list is acceptable, and has to undo that work when a later plan is not on sale. A repeated plan should count once, and a list should be fully accepted before the order is touched. Removing a plan must behave as it does now.

SubmitWorkOrderMoneyStorage takes the list one item at a time inside a single transaction. For each item it works out the storage number, looks the plan up among those on sale, deletes any row for that plan on the order and inserts a fresh one, adding the insert's row count to rows. Checking and writing are interleaved, and both weaknesses come from that: nothing remembers which plans the call has already handled, and an unacceptable item can turn up after earlier items have been written.

Take a known work order and the list [{"StorageNo":"A1"},"A1"], with A1 on sale. Today the first item inserts a row and rows becomes 1. The second item deletes that very row, inserts another, and rows becomes 2. The method returns 2 while the order carries one A1 row from this call, because the delete's own count is never subtracted. The summary promises the number attached, so the result is wrong. With the list settled first, the second A1 resolves to a plan already collected, one delete and one insert run, and the answer is 1.

The other case is ["A1","B2"] where B2 is not on sale. Today A1 is deleted and inserted, then B2 fails its lookup, the transaction is rolled back and 0 comes back. The outcome is correct, but the database does work it then has to undo, and it touches rows of an order the call ends up leaving alone. In the new arrangement the lookup of B2 yields null for the whole list, so the method returns 0 without ever opening the writing transaction.

I therefore want two distinct phases: resolve the whole list to plans, then write those plans. A private FindPlansOnSale does the first on a plain context and returns either every plan, each once and in list order, or null if any item fails. What remains in the transaction is the delete and insert per plan, followed by the commit. The explicit rollback has no job left, since no refusal can occur after the first write. If a statement throws, the block is left without reaching Commit, just as it would be today.

A smaller remedy would be to skip an item whose number has been seen, inside the present loop. That mends the count but keeps the writes ahead of the checks. Subtracting the delete's count from rows would be worse, because a plan that was on the order before the call would then count as zero, although replacing it properly counts as one attachment. Comparing the raw numbers from the request also seems weaker than comparing plan.StorageNo after the lookup. If the database compares text without regard to case, "a1" and "A1" find the same plan, and the value read back from the table is the one that gets written, so that is the identity to compare.

The check that the work order exists also has to come before the list is resolved, so that an unknown order still gives 0 before any item is looked at. DeleteWorkOrderMoneyStorage already asks the same question in its own context, with the same query and the same treatment of an empty id. I move that into WorkOrderExists and let both methods use it. Removal still answers -1 for an empty or unknown order and otherwise runs the same delete as before.

One cost is that the existence check and the plan lookups no longer share the transaction with the writes. An order could in principle vanish, or a plan go off sale, in the moment between. Under an ordinary isolation level the present plain selects probably hold no lasting lock on those rows either, so I accept the gap in exchange for a transaction that contains only writes.

The reading of items stays exactly as it is: an object gives its StorageNo, a string gives itself, and anything else refuses the list. The amounts still come from the plan as found, with missing ones stored as 0. The signatures do not move, so the handlers that submit and delete plans compile unchanged. They keep the returned number in an int and probably only ask whether it is positive, and a repeated plan still gives a positive result. The summary needs to say that repeats are attached once and that the check precedes any change.

A test should submit the same plan as an object and as a string and expect 1 with a single row on the order. Another should put A1 on the order, submit A1 followed by a plan that is not on sale, and expect 0 with the original row, including its ID and CreateDate, intact. Two different plans should still give 2, resubmitting one already attached should give 1, and removal from an unknown order should stay at -1.

@@ -34,29 +34,22 @@
 
         /// <summary>
         /// Attaches the plans in moneyStorage (items {"StorageNo": …} or plain storage numbers) to
-        /// the work order; a plan already on it is replaced. All or nothing: 0 when the work order
-        /// is unknown, the list is empty, or a plan is not on sale; else the number attached.
+        /// the work order; a plan already on it is replaced, and one named repeatedly is attached
+        /// once. The whole list is checked before the order is touched: 0 when the work order is
+        /// unknown, the list is empty, or a plan is not on sale; else the number of plans attached.
         /// </summary>
         public int SubmitWorkOrderMoneyStorage(string workOrderID, JArray moneyStorage)
         {
-            if (string.IsNullOrEmpty(workOrderID) || moneyStorage == null || moneyStorage.Count == 0)
+            if (moneyStorage == null || moneyStorage.Count == 0 || !WorkOrderExists(workOrderID))
+                return 0;
+            var plans = FindPlansOnSale(moneyStorage);
+            if (plans == null)
                 return 0;
             using (var db = Db.Context().UseTransaction(true))
             {
-                if (db.Sql("select WorkOrderID from sms_WorkOrder where WorkOrderID=@0", workOrderID).QuerySingle<string>() == null)
-                    return 0;
                 var rows = 0;
-                foreach (var item in moneyStorage)
+                foreach (var plan in plans)
                 {
-                    var storageNo = item is JObject obj ? (string)obj["StorageNo"] : item.Type == JTokenType.String ? (string)item : null;
-                    var plan = string.IsNullOrEmpty(storageNo) ? null : db.Sql(
-                        "select StorageNo,PrestoreAmount,InterestsMoney from sms_MoneyStorage where StorageNo=@0 and AuditState=@1 and StartDate<=getdate() and EndDate>=getdate()",
-                        storageNo, sms_MoneyStorageService.Audited).QuerySingle<sms_MoneyStorage>();
-                    if (plan == null)
-                    {
-                        db.Rollback();
-                        return 0;
-                    }
                     db.Sql("delete from sms_WorkOrderMoneyStorage where WorkOrderID=@0 and StorageNo=@1", workOrderID, plan.StorageNo).Execute();
                     rows += db.Sql("insert into sms_WorkOrderMoneyStorage (WorkOrderID,StorageNo,PrestoreAmount,InterestsMoney,CreateDate) values (@0,@1,@2,@3,@4)",
                         workOrderID, plan.StorageNo, plan.PrestoreAmount ?? 0, plan.InterestsMoney ?? 0, DateTime.Now).Execute();
@@ -67,18 +60,47 @@
         }
 
         /// <summary>
+        /// The plans a submitted list names, each once and in list order; null when an item names
+        /// no plan that is on sale.
+        /// </summary>
+        private static List<sms_MoneyStorage> FindPlansOnSale(JArray moneyStorage)
+        {
+            var plans = new List<sms_MoneyStorage>();
+            using (var db = Db.Context())
+            {
+                foreach (var item in moneyStorage)
+                {
+                    var storageNo = item is JObject obj ? (string)obj["StorageNo"] : item.Type == JTokenType.String ? (string)item : null;
+                    var plan = string.IsNullOrEmpty(storageNo) ? null : db.Sql(
+                        "select StorageNo,PrestoreAmount,InterestsMoney from sms_MoneyStorage where StorageNo=@0 and AuditState=@1 and StartDate<=getdate() and EndDate>=getdate()",
+                        storageNo, sms_MoneyStorageService.Audited).QuerySingle<sms_MoneyStorage>();
+                    if (plan == null)
+                        return null;
+                    if (!plans.Exists(p => p.StorageNo == plan.StorageNo))
+                        plans.Add(plan);
+                }
+            }
+            return plans;
+        }
+
+        /// <summary>
         /// Removes a plan from the work order: the rows removed (0 when the plan is not on it),
         /// -1 when the work order is unknown.
         /// </summary>
         public int DeleteWorkOrderMoneyStorage(string workOrderID, string storageNo)
         {
+            if (!WorkOrderExists(workOrderID))
+                return -1;
+            return Delete(ParamDelete.Instance().AndWhere("WorkOrderID", workOrderID).AndWhere("StorageNo", storageNo));
+        }
+
+        private static bool WorkOrderExists(string workOrderID)
+        {
             using (var db = Db.Context())
             {
-                if (string.IsNullOrEmpty(workOrderID)
-                    || db.Sql("select WorkOrderID from sms_WorkOrder where WorkOrderID=@0", workOrderID).QuerySingle<string>() == null)
-                    return -1;
+                return !string.IsNullOrEmpty(workOrderID)
+                    && db.Sql("select WorkOrderID from sms_WorkOrder where WorkOrderID=@0", workOrderID).QuerySingle<string>() != null;
             }
-            return Delete(ParamDelete.Instance().AndWhere("WorkOrderID", workOrderID).AndWhere("StorageNo", storageNo));
         }
     }
 }
